In printed parameter tables, the first column header ties the table to its device by its address path. For a device without a connection, that path is only the localized offline text, so every offline device gets the same header and a table separated from its device information cannot be matched to a device.

When a device is offline, the header should say so and also give the device's name. If the device has no usable name, the present text should stay. Headers for connected devices must not change, in any of the three table layouts.

The first column of the parameter table does two jobs. Its header names what the column holds, which is Address, Index or Code depending on the layout, and a second line in brackets says which device the table belongs to. That second line always has the same shape today: the AddressPath label, a colon, and whatever GetAddressPath returns for the device.

GetAddressPath is documented as returning the display path while the device has a connection and the localized Offline text otherwise. That is a sensible answer to "what is the address", but a poor one to "which device is this". The header uses it for the second question, and without a connection the answer is the same constant for every device.

Take a device named "Pump 1" with no connection, printed in the code layout, and assume the English resource texts read like their keys. The present format gives "Code", a line break, then "(Address path: Offline)". A second offline device named "Fan 2" gives exactly the same two lines. If a report covers both, or its pages get separated, the headers no longer tell the tables apart.

The report makers built on this class print the device information first and the parameter table straight after it, for the same device. The name is therefore probably on paper once, above the table. That helps only while the reader has that page in hand; a long parameter list runs over several pages, and the header is the part of the table meant to identify it.

What I want for the offline case is "(Offline: Pump 1)". It keeps the fact that the device is offline, which matters to someone reading the values, and adds the part that differs between devices. It also keeps the label, colon, value shape of the connected header, and both pieces come from things the class already has: the Offline resource and GetName. No new translated text is needed.

The obvious shortcut is to make GetAddressPath itself return the name when there is no connection. I reject that because it is a protected method whose name and comment promise an address path, and a device information line labelled as an address path should not suddenly hold a name. Comparing its result with the Offline text inside the header code is no better, since that ties a decision to a translated string. Asking the ConnectionManager whether a connection exists is the direct test, and it is the same condition the comment on GetAddressPath describes.

So the choice goes into a small private method, GetDeviceReference, which returns the text for inside the brackets. With no connection and a usable name it returns the Offline text and the name; in every other case it returns the AddressPath label and the result of GetAddressPath. PrintParameterList asks for it once and uses the result in whichever layout applies.

The three layouts each spell out the same string.Format call, differing only in the title. Touching the format in three places invites them to drift apart, so I move the common part into GetFirstColumnHeader, which takes the title and the device reference. The column widths and the two boolean arguments to AddColumn stay with each layout, because the widths really do differ: 0.75f for the address column and 1f for the index and code columns.

For a connected device the result has to be character for character what it is now. With a path of "1.2", the present call produces "Index", Environment.NewLine, "(Address path: 1.2)". Under the new code GetDeviceReference yields "Address path: 1.2" and GetFirstColumnHeader wraps it as title, line break and brackets, which is the same string. Both steps format with CultureInfo.InvariantCulture, as the present calls do, and the name or path is only ever an argument, so braces inside it are harmless.

Two edge cases need a decision. A missing, empty or blank name would give "(Offline: )", which is worse than today, so that case falls back to "(Address path: Offline)". A null device is also kept away from the name lookup: PrintParameterList does not reject one at this point, and a header is no reason to introduce a call that might fail on it. It goes to GetAddressPath exactly as it does now.

The connection is looked up twice for a connected device, once to choose the wording and once inside GetAddressPath. If it drops between the two, the header reads "(Address path: Offline)", which is still true and no different from today. I prefer that small overlap to passing a connection around. A long name will probably wrap in the 0.75f address column, but long paths face the same limit already, so I leave the widths alone. The comment on PrintParameterList says the first header carries the address path, which stops being the whole truth, so it has to describe the offline form as well.

A test should pin down the header text through a subclass with substitute managers: a connected device gives the path form in all three layouts, an offline named device gives the offline form with its name, and an offline device with a blank name gives the old text. Two offline devices with different names should get different headers, since that is the point of the work. It is also worth asserting that GetAddressPath still returns the Offline text for an unconnected device, so the wording chosen for the header does not leak into other uses of the path.

@@ -265,6 +265,47 @@
         }
 
         /// <summary>
+        /// Returns the text that ties a parameter table to its device. With a connection this is
+        /// the labelled address path. Without one the path would read the same for every device,
+        /// so the Offline text is followed by the device name instead, for example
+        /// "Offline: Pump 1". A device without a usable name keeps the address path form.
+        /// </summary>
+        private string GetDeviceReference(IDevice device)
+        {
+            string label = Properties.Resources.AddressPath;
+            string value = null;
+
+            if (device is object && this.ConnectionManager.GetConnection(device) is null)
+            {
+                string name = this.GetName(device);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    label = Properties.Resources.Offline;
+                    value = name;
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1}",
+                label,
+                value ?? this.GetAddressPath(device));
+        }
+
+        /// <summary>
+        /// Puts the device reference in brackets on a second line below the column title.
+        /// </summary>
+        private static string GetFirstColumnHeader(string title, string deviceReference)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}{1}({2})",
+                title,
+                Environment.NewLine,
+                deviceReference);
+        }
+
+        /// <summary>
         /// Returns the display address path while the device has a connection, otherwise the
         /// localized Offline text.
         /// </summary>
@@ -284,15 +325,16 @@
         /// <summary>
         /// The first column's name, set by CreateDataTable, picks the header texts: "Address" for
         /// tree devices, "Index" for index parameters, anything else (here "Code") for code
-        /// parameters. The first header also carries the device's address path on a second line,
-        /// for example "Address", a line break, then "(Address path: …)".
+        /// parameters. The first header also carries a reference to the device on a second line,
+        /// for example "Address", a line break, then "(Address path: …)", or "(Offline: …)" with
+        /// the device name when the device has no connection.
         /// </summary>
         protected void PrintParameterList(ReportBuilder builder, ReportDocument document, IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
             DataTable table = this.CreateDataTable(device, parameterValues);
             DataView view = new DataView(table);
 
-            string addressPath = this.GetAddressPath(device);
+            string deviceReference = this.GetDeviceReference(device);
 
             builder.DefaultTablePen = document.ThinPen;
             var sectionTable = builder.AddTable(view, true);
@@ -313,13 +355,7 @@
             {
                 builder.AddColumn(
                     table.Columns[0].ColumnName,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}{1}({2}: {3})",
-                        Properties.Resources.Address,
-                        Environment.NewLine,
-                        Properties.Resources.AddressPath,
-                        addressPath),
+                    GetFirstColumnHeader(Properties.Resources.Address, deviceReference),
                     0.75f,
                     false,
                     false);
@@ -330,13 +366,7 @@
             {
                 builder.AddColumn(
                     table.Columns[0].ColumnName,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}{1}({2}: {3})",
-                        Properties.Resources.Index,
-                        Environment.NewLine,
-                        Properties.Resources.AddressPath,
-                        addressPath),
+                    GetFirstColumnHeader(Properties.Resources.Index, deviceReference),
                     1f,
                     false,
                     false);
@@ -347,13 +377,7 @@
             {
                 builder.AddColumn(
                     table.Columns[0].ColumnName,
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}{1}({2}: {3})",
-                        Properties.Resources.Code,
-                        Environment.NewLine,
-                        Properties.Resources.AddressPath,
-                        addressPath),
+                    GetFirstColumnHeader(Properties.Resources.Code, deviceReference),
                     1f,
                     false,
                     false);
